A button always centers its content in both directions and never gives it more than its desired size. In a column of wide buttons, labels of different lengths start at different columns, and content meant to fill the button, such as a caption with a shortcut at the far edge, stays bunched in the middle. Let callers choose, separately for each direction, whether the content sits at the start, the center or the end, or fills the space inside border and padding. Buttons that say nothing must look as they do today, and the choice must not affect the size a button asks for.

The placement rule is fixed in the arrange pass. The child gets the smaller of the available length and its desired length on each axis, and whatever is left over is halved and put in front of it. Nothing a caller can set enters into that, so a button that is wider than its label always shows the label in the middle.

For a dialog button that is the right look. It is the wrong look for a vertical menu or a sidebar made of buttons stretched to a common width. Suppose the space inside border and padding starts at column 2 and is 16 cells wide. A label of 2 cells gets an offset of 14 / 2 = 7 and starts at column 9, while a label of 8 cells gets an offset of 4 and starts at column 6. The left edge of the column becomes ragged, and the eye has nothing to follow down the list.

The second half of the gap is the cap on size. Because the child's width is the minimum of the available width and `DesiredSize.Width`, content that would happily spread out never gets the chance. A row that wants its caption on the left and a key hint on the right is held at its desired width and then centered. Moving the child around does not help there; it has to receive the whole length.

So there are four useful outcomes per axis: start, center, end and stretch. I want the two axes to be independent, since a tall menu button typically wants its label at the left edge but still in the vertical middle. Two properties with one shared type express that without a table of nine or more combined values.

I considered leaving this to callers, who can wrap the label in some panel that aligns it. With the present arithmetic that does not work, because the wrapper is itself held at its desired size and centered. The button is the only place that knows the leftover space, so the button has to decide how to spend it.

Another option is to put the alignment in `ButtonStyle`, next to the padding. I prefer properties on the control. The style is shared by many buttons and describes how they look, while the position of a label depends on the role of one particular button. `Tone` already sets the pattern for a choice made per button, and it can be bound, so the new properties follow its shape and carry the same two attributes.

For the type I define a small enum named for the button, `ButtonContentAlignment`. The layout namespace may well have a general alignment type already, but I would have to check its members and, above all, its zero value before leaning on it. Here the zero value matters: `Center` comes first, so a property nobody has touched means today's behavior. The constructor also assigns `Center` to both, which states the default in the same place where `Tone` gets its own.

Both axes follow the same rule, so I put the arithmetic in one private static method, `PlaceContent`, which takes the alignment, the start, the available length and the desired length and returns a position and a length. `ArrangeCore` calls it once for each axis. Keeping two copies of a four-way choice side by side would invite the horizontal and vertical versions to drift apart.

With the earlier numbers, start 2, available 16 and desired 2, the present lines give position 9 and length 2, and nothing else is possible. Under the new ones `Center` still gives 9 and 2, `Start` gives 2 and 2, `End` gives 16 and 2, and `Stretch` gives 2 and 16. The 8-cell label under `Start` also lands on column 2, so the column of labels lines up. On the vertical axis, three available rows and a one-row label give offsets of 0, 1 and 2 for start, center and end.

Odd leftovers need care because the existing rounding is part of what people see. With 10 cells available and 5 wanted, the leftover is 5 and the centered offset is 2, so the spare cell falls to the right. I keep the integer division as it is. The old expression also guards the offset with a maximum against zero; since the length is already limited to the available length, the leftover cannot be negative, and the guard has nothing left to do.

When the content wants more than there is, say 12 cells in a space of 8, the length becomes 8 and the leftover 0. All four alignments then give the same rectangle, which is what the button produces today. When there is no room at all on either axis, the early return just above still applies, so `Stretch` never hands the child an empty or negative size. An enum value outside the defined four falls into the default arm and is centered, which is a harmless answer for a layout pass.

Measuring must not consult the alignment. The button's natural size comes from its content plus the extras around it, and alignment only says what happens to space granted beyond that. If `Stretch` altered the hints, a button could change size merely because its label moved, and that would surprise every container. I leave a comment by the content measurement so the omission reads as deliberate. The opening comment of the source also says that the content is centered, which stops being the whole truth, so it needs new wording.

Existing callers construct buttons as `new Button(new TextBlock("OK"))` and chain a click handler or an enabled flag onto them. None of that touches alignment, so they get `Center` on both axes and the same rectangle as before. One point is worth confirming in a running application: changing an alignment after the first layout should cause a new arrange. The properties are declared just like `Tone` and are read during arrange, so the binding machinery probably takes care of it, but I am inferring that from the pattern.

Tests should pin the child's rectangle for each alignment on each axis, in a button clearly larger than its label. The default case deserves an odd leftover, so that the rounding is held in place. Further cases should check that the axes do not influence each other, that content larger than the space gives one result for all four values, and that the measured size is equal whatever the alignment. A last one can flip the alignment on an arranged button and look at the new position.

@@ -1,6 +1,7 @@
 /*
- * Sizes itself around its content plus padding and an optional border, centers the content inside
- * that box, paints a filled background with top and bottom border rows, and turns Enter, Space or
+ * Sizes itself around its content plus padding and an optional border, places the content inside
+ * that box according to one alignment per axis (centered on both by default), paints a filled
+ * background with top and bottom border rows, and turns Enter, Space or
  * a completed left press into a bubbling click. Pointer handling keeps IsPressed and
  * IsPressedInside in step: a left press sets both, moves refresh the inside flag, and release
  * clears IsPressed and clicks only when the pointer is still inside. Rendering reads those flags
@@ -16,8 +17,42 @@
 namespace ZalviLor.Terminal.UI.Controls;
 
 /// <summary>
+/// Specifies where a <see cref="Button"/> places its content along one axis when the space inside
+/// its border and padding is larger than the content needs.
+/// </summary>
+public enum ButtonContentAlignment
+{
+    // Center comes first so that the zero value is the default placement.
+
+    /// <summary>
+    /// The content keeps its desired size and sits in the middle; an odd leftover cell goes to the
+    /// right or the bottom.
+    /// </summary>
+    Center,
+
+    /// <summary>
+    /// The content keeps its desired size and sits at the left or top edge.
+    /// </summary>
+    Start,
+
+    /// <summary>
+    /// The content keeps its desired size and sits at the right or bottom edge.
+    /// </summary>
+    End,
+
+    /// <summary>
+    /// The content receives all the available space, even beyond its desired size.
+    /// </summary>
+    Stretch,
+}
+
+/// <summary>
 /// A basic push button control.
 /// </summary>
+/// <remarks>
+/// The content is centered by default. Use <see cref="HorizontalContentAlignment"/> and
+/// <see cref="VerticalContentAlignment"/> to move it to an edge or to let it fill the button.
+/// </remarks>
 public partial class Button : ContentVisual
 {
     /// <summary>
@@ -29,6 +64,8 @@
         // state for both the fill and the border style.
         Focusable = true;
         Tone = ControlTone.Default;
+        HorizontalContentAlignment = ButtonContentAlignment.Center;
+        VerticalContentAlignment = ButtonContentAlignment.Center;
     }
 
     /// <summary>
@@ -64,6 +101,28 @@
     [Bindable]
     [GeneratedDependencyProperty]
     public partial ControlTone Tone { get; set; }
+
+    /// <summary>
+    /// Gets or sets how the content is placed horizontally inside the border and padding.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see cref="ButtonContentAlignment.Center"/>. The value only matters when the
+    /// button is wider than its content needs; it never changes the measured size.
+    /// </remarks>
+    [Bindable]
+    [GeneratedDependencyProperty]
+    public partial ButtonContentAlignment HorizontalContentAlignment { get; set; }
+
+    /// <summary>
+    /// Gets or sets how the content is placed vertically inside the border and padding.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see cref="ButtonContentAlignment.Center"/>. The value only matters when the
+    /// button is taller than its content needs; it never changes the measured size.
+    /// </remarks>
+    [Bindable]
+    [GeneratedDependencyProperty]
+    public partial ButtonContentAlignment VerticalContentAlignment { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the primary pointer action is currently pressed.
@@ -98,7 +157,8 @@
             minHeight: 0,
             maxHeight: constraints.MaxHeight == int.MaxValue ? int.MaxValue : int.Max(0, constraints.MaxHeight - padV - borderX * 2));
 
-        // Content determines the button's natural size.
+        // Content determines the button's natural size. The content alignments are left out on
+        // purpose: they only share out space granted beyond that size, in ArrangeCore.
         var contentHints = Content?.Measure(innerConstraints) ?? SizeHints.Fixed(Size.Zero);
 
         // Add padding + border.
@@ -136,6 +196,36 @@
             flexShrinkY: contentHints.FlexShrinkY).Normalize();
     }
 
+    /// <summary>
+    /// Places the content along one axis of the area inside the border and padding.
+    /// </summary>
+    /// <param name="alignment">The alignment for this axis.</param>
+    /// <param name="start">The first cell of the area on this axis.</param>
+    /// <param name="available">The length of the area on this axis.</param>
+    /// <param name="desired">The length the content asks for on this axis.</param>
+    /// <returns>The first cell and the length given to the content.</returns>
+    private static (int Position, int Length) PlaceContent(ButtonContentAlignment alignment, int start, int available, int desired)
+    {
+        // Stretched content takes the whole axis, so there is no leftover to share out.
+        if (alignment == ButtonContentAlignment.Stretch) return (start, available);
+
+        // Content that wants more than the area is cut to it. The leftover is then zero and every
+        // alignment gives the same result.
+        int length = int.Min(available, desired);
+        int leftover = available - length;
+
+        int offset = alignment switch
+        {
+            ButtonContentAlignment.Start => 0,
+            ButtonContentAlignment.End => leftover,
+            // Centering uses integer division, so any odd leftover goes right or down. Example:
+            // available 10 and desired 5 give an offset of 2.
+            _ => leftover / 2,
+        };
+
+        return (start + offset, length);
+    }
+
     protected override void ArrangeCore(in Rectangle finalRect)
     {
         var child = Content;
@@ -152,13 +242,10 @@
         // With no room left inside the border and padding, the child is not arranged at all.
         if (availW <= 0 || availH <= 0) return;
 
-        int childW = int.Min(availW, child.DesiredSize.Width);
-        int childH = int.Min(availH, child.DesiredSize.Height);
-
-        // Centering uses integer division, so any odd leftover goes right or down. Example: availW
-        // 10 and childW 5 give an offset of 2.
-        int childX = x0 + int.Max(0, (availW - childW) / 2);
-        int childY = y0 + int.Max(0, (availH - childH) / 2);
+        // The two axes are independent, so a label can sit at the left edge and still be centered
+        // vertically.
+        var (childX, childW) = PlaceContent(HorizontalContentAlignment, x0, availW, child.DesiredSize.Width);
+        var (childY, childH) = PlaceContent(VerticalContentAlignment, y0, availH, child.DesiredSize.Height);
 
         child.Arrange(new Rectangle(childX, childY, childW, childH));
     }
